The firmware notifications print one line per entry, however many there are. Five devices with the same name give five identical lines, and a long list probably does not fit in a notification. A tagged package with no localized group name even shows up as a bare dash.

Both notifications should stay short and readable. Show equal names once with their count, keep first-seen order, and use at most six lines below the heading, the last one saying how many entries are left out when the list is longer. A package without a localized name should show its id. The download dialog must still receive everything.

Both notifications build their body the same way today. Each creates a StringBuilder, appends the heading text from resources, and then loops over its items, appending a dash and a name for every one. Nothing in either loop looks at what has already been written or at how long the text has become. The body therefore grows by exactly one line per package or device, and the user gets all of it in something meant to be glanced at.

The device case is where repetition is most likely. The main window calls ShowNotification with its DevicesToDownload and PackagesToDownload, and a project may well hold several units of one model. If the list holds Pump, Valve, Pump, Pump, the present loop prints four lines, three of them identical. The useful information is that there are two kinds of device and that one of them occurs three times, and the reader has to count to find that out.

The package case has a second weakness. For a package carrying the special tag, the name comes from a resource lookup, and the comment beside it admits that GetString returns null when the key is missing, so the line is just a dash and a space. Once equal names are joined this becomes worse, because two different packages without a resource would both have a null name and collapse into a single nameless line with a count. The missing name therefore has to be settled as part of this work.

I put the shared text building into one private helper that takes a sequence of names and returns the finished body. The two methods differ only in where the names come from, so each keeps its own source and passes plain strings. Changing both loops separately would work too, but then the counting and the limit would exist twice and could drift apart. The heading is the same resource in both, so it belongs in the helper as well.

Grouping uses GroupBy on the name. For in-memory sequences it yields groups in the order their keys first appear, so the order the user sees still follows the incoming list. For the Pump and Valve example the body becomes the heading, then "- Pump (x3)", then "- Valve". A name that occurs once gets no suffix, so a short list without repeats reads exactly as it does now. The comparison is the ordinary string one, so names differing only in case stay on separate lines.

The limit is six lines below the heading, held in a constant. When there are more than six distinct names, the helper prints five and uses the sixth line for the remainder. I prefer this to printing six and then a further line, because a seventh line saying that one entry is missing would take the same room as the entry itself. With this rule the remainder line always stands for at least two names.

The boundary is worth spelling out. Six distinct names are all printed with no remainder. Seven give five names and "... (+2)". Eight packages with different names give eight lines today and will give five names followed by "... (+3)". An empty list still produces only the heading, as the present loops do, since there are no groups to print and the hidden count is zero.

The remainder counts entries, not distinct names. If one of the hidden names belongs to four devices, those four are all in the number. The alternative would mix units, because the suffix on a visible line already counts devices or packages. Counting entries everywhere gives a simple invariant: the visible counts plus the remainder equal the length of the list passed in. It also makes the helper easy to check.

For package names I move the existing choice into a small method of its own and fall back to package.Id when the lookup gives null or an empty string. The id is already what untagged packages show, so the fallback introduces no new kind of label. I considered the title, but it is only used to form the resource key here, and the id is the more dependable field. A tagged package with id Acme.Fw and no matching resource prints "- " today and will print "- Acme.Fw".

The suffix and the remainder line use only digits, punctuation and the letter x. A worded phrase such as "and three more" would need new entries in the localization resources for every language, and this file takes its visible wording from there. Symbols avoid putting untranslated text into a localized window. If someone later wants proper wording, there is a single place to change.

What is handed on after activation must not shrink. The helper only reads names and returns a string; it touches neither _devicesToUpdate nor the downloader's NewPackagesToInstall. The load notification still reads that live list once, at the moment the text is built, so that comment stays valid next to the new call. The continuations attached to ShowAsync remain the same two methods. I extend the comment on the device notification to say that the shortening concerns the text alone.

Tests should pin the body text for a few lists: no repeats, a repeated name that is not adjacent, exactly six distinct names, seven distinct names, and a hidden name that occurs several times. One more should cover a tagged package without a resource. A further check should confirm that the lists reaching SetData are still complete when the text is shortened. The helpers are private, so such tests would probably go through a fake notification service and inspect the view model it receives.

@@ -2,6 +2,8 @@
  * Checks for new firmware and shows a notification that opens the firmware download dialog.
  * CheckForUpdates asks the main window's FirmwareDownloader whether the feed has new packages and,
  * if so, lists them in a notification. ShowNotification instead lists devices given by the caller.
+ * Both notifications join equal names into one line with a count and limit the number of lines;
+ * only the text is shortened, never the lists behind it.
  * When the user activates either notification, its continuation hands the lists to
  * FirmwareDownloader.SetData and shows the dialog with FirmwareDownloader as its view model.
  */
@@ -25,6 +27,12 @@
     [POCOViewModel]
     public class FirmwareUpdatesCheckerViewModel
     {
+        /// <summary>
+        /// Most lines a notification shows below its heading, including the line that counts the
+        /// entries left out.
+        /// </summary>
+        private const int MaxNotificationLines = 6;
+
         private List<IPackage> _packagesToInstall = new List<IPackage>();
         private List<DeviceViewModel> _devicesToUpdate = new List<DeviceViewModel>();
 
@@ -90,48 +98,75 @@
             _packagesToInstall = clonedPackagesToUpdate.ToList();
         }
 
-        private void ShowNotificationOnLoad()
-        {
+        /// <summary>
+        /// For packages with the special tag, the name is a localized resource looked up by
+        /// "GroupName" plus the title. GetString returns null when no such key exists; the package
+        /// id is shown then, as for all other packages.
+        /// </summary>
+        private static string GetPackageDisplayName(IPackage package)
+        {
+            if (!package.Tags.Contains(Resources.Jalmenex))
+            {
+                return package.Id;
+            }
+
+            string groupName = Resources.ResourceManager.GetString(Path.GetFileName("GroupName" + Path.GetFileName(package.Title)));
+            return string.IsNullOrEmpty(groupName) ? package.Id : groupName;
+        }
+
+        /// <summary>
+        /// Builds the heading and one line per distinct name, in the order the names first appear.
+        /// When there are too many names, the last line tells how many entries are not listed.
+        /// </summary>
+        private static string BuildNotificationText(IEnumerable<string> names)
+        {
+            var nameGroups = names.GroupBy(name => name).ToList();
+            int listedCount = nameGroups.Count > MaxNotificationLines ? MaxNotificationLines - 1 : nameGroups.Count;
+
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine(Resources.FirmwareAutoUpdate_NewDeviceText);
-            
+            foreach (var nameGroup in nameGroups.Take(listedCount))
+            {
+                int count = nameGroup.Count();
+                stringBuilder.AppendLine("- " + nameGroup.Key + (count > 1 ? " (x" + count + ")" : string.Empty));
+            }
+
+            // Counts entries rather than names, so that all counts add up to the whole list.
+            int hiddenCount = nameGroups.Skip(listedCount).Sum(nameGroup => nameGroup.Count());
+            if (hiddenCount > 0)
+            {
+                stringBuilder.AppendLine("... (+" + hiddenCount + ")");
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        private void ShowNotificationOnLoad()
+        {
             // Reads the downloader's live list, so it lists whatever that list held when
             // IsNewFirmwareAvailable finished.
-            foreach (var package in ParentViewModel.FirmwareDownloader.NewPackagesToInstall)
-            {
-                // For packages tagged with the Jalmenex tag, the name shown is a localized resource
-                // looked up by "GroupName" plus the title. GetString returns null when no such key
-                // exists, so the line shows just "- ".
-                string packageName = package.Tags.Contains(Resources.Jalmenex) ?
-                    Resources.ResourceManager.GetString(Path.GetFileName("GroupName" + Path.GetFileName(package.Title))) : package.Id;
-                stringBuilder.AppendLine("- " + packageName);
-            }
+            string notificationText = BuildNotificationText(
+                ParentViewModel.FirmwareDownloader.NewPackagesToInstall.Select(package => GetPackageDisplayName(package)));
 
             // The continuation runs when the task from ShowAsync completes and receives that
             // finished task; OnLoadOnContinueWith acts only on an Activated result.
             ParentViewModel.NotificationService.CreateCustomNotification(new NotificationViewModel
             (
-                Resources.FirmwareAutoUpdate_NewDeviceTitle, stringBuilder.ToString(), true
+                Resources.FirmwareAutoUpdate_NewDeviceTitle, notificationText, true
             )).ShowAsync().ContinueWith(OnLoadOnContinueWith);
         }
 
         /// <summary>
         /// Lists devices by name only; the copied packages are not shown here but still go to
-        /// SetData on activation.
+        /// SetData on activation, as do devices that the shortened text leaves out.
         /// </summary>
         private void ShowNotification()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine(Resources.FirmwareAutoUpdate_NewDeviceText);
-            foreach (var device in _devicesToUpdate)
-            {
-                string deviceName = device.Name;
-                stringBuilder.AppendLine("- " + deviceName);
-            }
+            string notificationText = BuildNotificationText(_devicesToUpdate.Select(device => device.Name));
 
             ParentViewModel.NotificationService.CreateCustomNotification(new NotificationViewModel
             (
-                Resources.FirmwareAutoUpdate_NewDeviceTitle, stringBuilder.ToString(), true
+                Resources.FirmwareAutoUpdate_NewDeviceTitle, notificationText, true
             )).ShowAsync().ContinueWith(OnContinueWith);
         }
 
